The controller map lets the container's view bindings drift away from the views it manages. A view built through its factory is bound again when its controller is created. Removing one view also unbinds any other view of the same class. Unmapping or disposing leaves old views resolvable, and a refused second controller still leaves its view bound.

Each managed view should be bound exactly once, and stay bound until it is removed or the map is cleared. Removing a view the map never bound should leave the container alone. Otherwise injection by view class fails or returns stale objects.

The map writes to the container in two places. InstantiateView takes what the factory builds and binds it under its runtime type, and InstantiateController binds the view it is handed under view.GetType(). Neither checks whether the other has already done so. On the way out, RemoveController unbinds by type alone, and UnmapAll only clears its own dictionaries; the header comment even says that container bindings are not touched. The root cause is the same throughout: the map creates bindings but keeps no account of which ones it made.

The double binding is the ordinary case for a factory-built view. ViewLauncher calls InstantiateView for a view type and calls InstantiateController with view.ViewType and the view, so the same object passes through both methods. Suppose the factory builds one object v of a class ShopView. Under the present lines the container holds one ShopView binding after the first call and two after the second, both pointing at v. Zenject expects a single match when one instance is requested, so a class that injects ShopView probably gets an ambiguity error instead of v.

The order of the two calls cannot be relied on either. Build may well wake the view and cause its controller to be created before it returns, in which case InstantiateController binds first and InstantiateView second. Deleting one of the two Bind calls is therefore tempting but wrong. Without the one in InstantiateController, a view that never went through a factory is not bound at all; without the one in InstantiateView, a built view stays unbound until its controller exists. Both paths have to keep asking for a binding, and the second request for the same object has to do nothing.

Removal has the opposite problem. Unbind(view.GetType()) clears everything under that class, while the controller records are keyed by ViewType. Two view types may share one class. Take objects a and b of a class PopupView, registered under different view types: removing a today takes PopupView from two bindings to none, although b still has its controller. What I want is one binding left, pointing at b.

I therefore keep a dictionary, boundViews, from concrete type to the list of view objects bound under it, and route both binding sites through a private BindView. It looks for the object in the list by reference and returns if it is there; otherwise it binds and records it. For v that gives one binding after the first call and still one after the second, in either order. Comparing by reference matters because a view class could define its own equality, and two equal views are still two bindings.

I considered keeping a single bound view per class, with a newcomer replacing the previous one. It is smaller, but it quietly changes what the container offers when two views of one class are alive: today both are bound, and code that asks for all of them gets both. It also leaves the older view unbound once the newer one goes. A list keeps both bindings in place and lets each view leave on its own.

UnbindView mirrors this. If the map never bound the view, it returns without touching the container. Otherwise it drops the view from the list, unbinds the class, since the Unbind call used here works on a whole type, and binds whatever remains in its existing order. In the PopupView example, removing a leaves b in the list, so b is bound again and the count ends at one. Removing b afterwards empties the list, and the entry for the class goes with it.

Rebinding brings one hazard of its own. A remaining view may be a Unity object that has since been destroyed without passing through RemoveController, and Zenject probably refuses such an object as a null instance. That would make the removal of a healthy view throw. Unity's Equals(null) is true for a destroyed object, so I filter those out before rebinding. A plain object answers false and is kept.

UnmapAll then has a clear duty: unbind every class in boundViews and clear it before clearing the two existing tables. With v bound, it currently leaves ShopView resolvable after the map has forgotten v; afterwards nothing of v remains. Iterating over the dictionary's keys means each class is unbound once, however many views it holds. A late RemoveController after that finds no entry and leaves the container as it is, which is the sensible outcome during teardown.

InstantiateController has one more leak. It binds the view and only then calls Add on the instance dictionary, which throws if a controller is already recorded for that view type. The rejected view stays bound. Putting the Add ahead of the binding keeps the same exception and adds no binding for the rejected view. The second controller has still been given its view by then, as it is now; that concerns subscriptions rather than bindings, and ViewLauncher has HasControllerInstance to ask beforehand, so I leave it alone.

One limit remains. If an installer binds the same concrete view class itself, unbinding that class removes the installer's binding as well, just as RemoveController does today. UnmapAll now shares that effect, though only for classes the map has bound. Public signatures stay as they are, so ViewLauncher needs no adjustment, and the header comment has to describe the new clearing behaviour.

Tests should use a real container and count what it resolves for a class. They should pin one binding after InstantiateView followed by InstantiateController with the same view, and again with the calls nested inside Build. They should also check that removing a leaves exactly b, that nothing is left after UnmapAll, that a refused second controller still throws without adding a binding, and that removing an unknown view leaves a foreign binding intact. A destroyed sibling view deserves a case inside the Unity test runner.

@@ -3,9 +3,9 @@
  * the controller instance created for it, using a Zenject DiContainer. Map registers the types,
  * one mapping per ViewType, and returns the map for chaining. InstantiateView resolves the
  * factory, builds a view and binds it by its concrete type. InstantiateController creates the
- * controller through the container, gives it the view, binds the view and records the instance.
- * RemoveController removes that binding and record, while UnmapAll and Dispose clear both tables
- * without touching container bindings.
+ * controller through the container, gives it the view, records the instance and binds the view
+ * unless InstantiateView has already done so. RemoveController removes that binding and record,
+ * while UnmapAll and Dispose clear all tables and every view binding the map has made.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// and emptied by RemoveController or UnmapAll.
         /// </summary>
         private readonly Dictionary<ViewType,IController> viewTypeToControllerInstance = new Dictionary<ViewType,IController>();
+        /// <summary>
+        /// Holds the views this map has bound in the container, grouped by the concrete type they
+        /// are bound under. It is filled by BindView and emptied by UnbindView or UnmapAll.
+        /// </summary>
+        private readonly Dictionary<Type, List<object>> boundViews = new Dictionary<Type, List<object>>();
 
         #region Public methods
 
@@ -102,8 +107,9 @@
             var viewInstance = factory.Build();
 
             // The built view is bound by its runtime type, so later resolutions of that type
-            // return this instance.
-            container.Bind(viewInstance.GetType()).ToInstance(viewInstance);
+            // return this instance. Its controller may already have been created during Build, in
+            // which case the view is bound by now and BindView does nothing.
+            BindView(viewInstance);
         }
 
         public void InstantiateController(ViewType viewType, IView view)
@@ -123,10 +129,11 @@
             // controller recorded.
             controllerInstance.SetView(view);
 
-            container.Bind(view.GetType()).ToInstance(view);
             // Dictionary.Add throws if a controller is already recorded for this viewType, and
-            // HasControllerInstance can check that first.
+            // HasControllerInstance can check that first. It runs before the binding, so a refused
+            // controller adds no binding for its view.
             viewTypeToControllerInstance.Add(viewType, controllerInstance);
+            BindView(view);
             
         }
 
@@ -139,14 +146,24 @@
 
         public void RemoveController(IView  view)
         {
-            container.Unbind(view.GetType());
+            UnbindView(view);
             // The record is found by view.ViewType, so the view must report the same type it was
             // instantiated under.
             viewTypeToControllerInstance.Remove(view.ViewType);          
         }
 
+        /// <summary>
+        /// Also unbinds every view the map has bound, so none can be resolved after the map has
+        /// forgotten it.
+        /// </summary>
         public void UnmapAll()
         {
+            foreach (Type concreteType in boundViews.Keys)
+            {
+                container.Unbind(concreteType);
+            }
+            boundViews.Clear();
+
             viewTypeToControllerInstance.Clear();
             viewTypeToControllerType.Clear();
         }
@@ -161,6 +178,56 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Binds the view by its concrete type, unless this same instance is already bound.
+        /// </summary>
+        private void BindView(object view)
+        {
+            Type concreteType = view.GetType();
+            List<object> views;
+            if (!boundViews.TryGetValue(concreteType, out views))
+            {
+                views = new List<object>();
+                boundViews.Add(concreteType, views);
+            }
+
+            if (views.Exists(bound => ReferenceEquals(bound, view)))
+            {
+                return;
+            }
+
+            container.Bind(concreteType).ToInstance(view);
+            views.Add(view);
+        }
+
+        /// <summary>
+        /// Removes the binding of this view only. Views the map has not bound are ignored.
+        /// </summary>
+        private void UnbindView(object view)
+        {
+            Type concreteType = view.GetType();
+            List<object> views;
+            if (!boundViews.TryGetValue(concreteType, out views)
+                || views.RemoveAll(bound => ReferenceEquals(bound, view)) == 0)
+            {
+                return;
+            }
+
+            // Unbind drops every binding of the type, so the other views that share it are bound
+            // again. Destroyed Unity objects equal null and are left out.
+            container.Unbind(concreteType);
+            views.RemoveAll(bound => bound.Equals(null));
+            foreach (object remaining in views)
+            {
+                container.Bind(concreteType).ToInstance(remaining);
+            }
+
+            if (views.Count == 0)
+            {
+                boundViews.Remove(concreteType);
+            }
+        }
+
         /// <summary>
         /// Shared by both Map overloads so that duplicate registrations fail with a message naming
         /// the ViewType.
